StoreContextOutputAsAction lets one run change its own configuration. A target name or overwrite setting picked up from a runtime parameter or a context item sticks to the action, so running the same instance again can write under the old name or overwrite an item that should be kept. The built-in parameters then report those values as if they had been configured. Values found at run time should apply to that run only. Afterwards NewNameInContext, AllowOverWrite and the built-in parameters must still show what was configured, and a later run without any name must fail as a missing name does.

The action has two settings, a target name and an overwrite flag, and each lives in a field. ReadDataFromContext fills gaps in those settings from runtime parameters and from the context, but it puts what it finds straight into _newName and _allowOverWrite. Those are the same fields that hold the configured values, and the built-in parameters are built from them too. So the action cannot tell a value somebody configured from one that merely turned up during a run.

The name suffers most, because it is looked up only when _newName is empty. Take an action with no configured name, run first with paraNewName set to "Result" and then with paraNewName set to "Backup". Today the first run stores "Result" in the field, the second finds it non-empty and never looks at the parameter, and the default item goes to "Result" again, or nowhere if overwriting is off. With the name resolved afresh for each run, the second run finds the configured name still empty, reads "Backup" and writes there.

The flag leaks differently, since it is looked up on every run. Take a configured flag of false and a first run with paraOverwrite set to "true". The field becomes true. If the second run gets no parsable value, the field is still true, so an existing item is replaced although the configuration says to keep it. Under the new lines the second run starts again from the configured false, and the HasItem check protects the existing item.

I want the fields to mean configuration and nothing else, so ReadDataFromContext should hand its results back to Run and leave the fields alone. Two out parameters do that with little ceremony: each starts from the configured field and is replaced only when a run-time source supplies something usable. Run then tests and writes with its own locals. I considered saving the fields before the run and restoring them afterwards, but that needs a finally block around everything and still shows wrong values while the run is in progress. Clearing the name after each run would be worse, because it would wipe a configured one.

The order of precedence has to stay as it is. A configured name still wins over paraNewName, which wins over the NewNameInContext item. For the flag, paraOverwrite still comes before the AllowOverWrite item, and the configured value is the fallback. Text such as "yes" still makes bool.Parse throw and is still swallowed. The difference is that the run then falls back to the configured flag, where before it kept whatever an earlier run had left behind. The comments that describe this need to say so.

Failure handling keeps its shape. The call stays inside the try block, so a value that is not a string still fails the cast and is wrapped in ActionFailedException. The catch always throws, so the compiler accepts both locals as assigned after it. There is a small gain too: if the name resolves but the overwrite value then fails its cast, the present code has already kept that name in the field, while the new code keeps nothing from the failed run.

One consequence is visible to callers. A second run that supplies no name anywhere currently succeeds on the name left over from the first; it will now reach the existing "Missing NewName" failure, provided the context read yields null or an empty string for an absent item, which it probably does. I think that is right, since the leftover name was never asked for. Code that reads NewNameInContext after a run to learn the resolved name would also see a change, and whether anything does that still has to be checked. The class name and its Name text are untouched, so the plan test that expects "StoreContextOutputAsAction" is unaffected.

Tests should run one instance twice. One case gives two different paraNewName values and expects both items in the context. Another gives paraOverwrite "true" once and then nothing, and expects an existing item to survive the second run. A third checks that the built-in parameters hold the same name and flag text before and after a run fed by runtime parameters. A last one should confirm that a configured name still beats paraNewName, so that the fix does not quietly reverse the precedence.

@@ -3,7 +3,8 @@
  * the default item is replaced. The target name comes from the constructor or
  * ApplyBuiltInParameters first, then a runtime parameter, then a context item. The write is
  * skipped when the name already exists and overwriting is off. The overwrite flag is kept as text
- * in the built-in parameters and parsed back with bool.Parse.
+ * in the built-in parameters and parsed back with bool.Parse. Values found in runtime parameters
+ * or context items hold for one run only and never change the configured ones.
  */
 using System;
 using System.Collections.Generic;
@@ -36,33 +37,43 @@
 
         protected override void Run()
         {
+            string newName;
+            bool allowOverWrite;
             try
             {
-                ReadDataFromContext();
+                ReadDataFromContext(out newName, out allowOverWrite);
             }
             catch (Exception ex)
             {
                 throw new ActionFailedException(this, "StoreContextOutputAsAction can not read data from context.", "Missing runtime parameter 'paraInputDataName'", ex);
             }
 
-            if (string.IsNullOrEmpty(_newName))
+            if (string.IsNullOrEmpty(newName))
                 throw new ActionFailedException(this, "Missing NewName or the new name is an empty string.", "Execution action with a empty NewName.");
 
             // Example: with overwrite off and an existing item named Result, the old value stays;
             // with it on, Result gets the current default value, or null if there is none.
-            if (_allowOverWrite || !_context.HasItem(_newName))
-                _context.Write(_newName, _context.Read());
+            if (allowOverWrite || !_context.HasItem(newName))
+                _context.Write(newName, _context.Read());
 
             this.AppendMessage("Output stored in context succeed.");
         }
-        private void ReadDataFromContext()
+
+        /// <summary>
+        /// Resolves the name and the overwrite flag for the current run. The configured fields are
+        /// only read here, so the next run starts from the configuration again.
+        /// </summary>
+        private void ReadDataFromContext(out string newName, out bool allowOverWrite)
         {
-            if (string.IsNullOrEmpty(_newName))
-                _newName = (string)(HasRuntimeParameter("paraNewName")
+            newName = _newName;
+            allowOverWrite = _allowOverWrite;
+
+            if (string.IsNullOrEmpty(newName))
+                newName = (string)(HasRuntimeParameter("paraNewName")
                     ? GetRuntimeParameter("paraNewName")
                     : _context.Read("NewNameInContext"));
 
-            // This is read on every run, so a valid runtime value replaces the configured flag; a
+            // A valid value found here takes the place of the configured flag for this run only; a
             // value that is not a string fails the cast here and becomes ActionFailedException in
             // Run.
             string overwritesrc = (string)(HasRuntimeParameter("paraOverwrite")
@@ -73,8 +84,8 @@
                 try
                 {
                     // bool.Parse ignores case and surrounding spaces, so TRUE works; text such as
-                    // yes throws, and the flag keeps its previous value.
-                    _allowOverWrite = bool.Parse(overwritesrc);
+                    // yes throws, and the run uses the configured flag.
+                    allowOverWrite = bool.Parse(overwritesrc);
                 }
                 catch { }
             }
@@ -88,6 +99,7 @@
             get
             {
                 List<RuntimeParameter> paras = new List<RuntimeParameter>();
+                // These are the configured values, not the ones a run has resolved for itself.
                 paras.Add(new RuntimeParameter("NewNameInContext", _newName));
                 paras.Add(new RuntimeParameter("AllowOverWrite", _allowOverWrite.ToString()));
                 return paras.ToArray();
